Moving labels in the Backdrop menu editor only changes an in-memory copy of basichome.xml. Nothing tells the user that there is unsaved work. Choosing Exit or closing the window drops every moved position without a word, and Reload quietly throws the moves away too.

The editor should track whether positions have changed since the last load or save, and show that state in the window title. It should ask before discarding changes on close or reload. If saving fails, it should say so and keep the changes instead of crashing.

Today the editor holds one XMLBackdropMenuEditor instance, filled from basicHomeFile. Every drag ends in label_MouseUp, which works out the button id from the label name and calls ChangeButtonPos to update that in-memory buffer. The buffer is written back only when the user picks Save, which calls SaveStatus(basicHomeFile). No flag records that the buffer and the file have drifted apart. The window itself gives no hint of it either.

Three paths lose work as a result. exitToolStripMenuItem_Click calls this.Close() with nothing in between. The window's close box goes down the same path. reloadToolStripMenuItem_Click calls LoadStatus, which builds a fresh XMLBackdropMenuEditor from disk, so the old buffer and every unsaved move is simply dropped. Take one drag: labelMyMusic goes from (100, 50) to (140, 60), and then the user picks Exit. Right now the buffer holds the new position for 93761004, the form closes, and basichome.xml still says (100, 50). Nothing warns the user. That is the gap to fill.

The core is a boolean, hasUnsavedChanges, plus a single method, SetUnsavedChanges, that sets it and updates the title. The title shows the state by adding " *" to the text the designer gave the form. I keep that original text in a baseTitle field, filled in the constructor after Init, so the marker can be added and removed without piling up. Routing every change of the flag through this one method keeps the title and the flag from disagreeing.

Marking a change needs care. label_MouseUp fires for any click on a label, including a plain click that never moves it. label_MouseMove only moves a label while the left button is down. I don't want a bare click to mark the form dirty, so label_MouseDown will also record the label's Location in a new dragStartLocation field, next to the existing startPoint. In label_MouseUp, after ChangeButtonPos, the form is marked dirty only when lbl.Location differs from that start. With the example drag, (140, 60) differs from (100, 50), so the title gains its marker. A click that leaves labelTV where it was compares equal, and the title stays clean.

I keep the ChangeButtonPos call on every mouse-up as it is now, rather than skipping it for unmoved labels. The call writes the current location and the computed homeAnchor, and I have no wish to change what ends up in the buffer. The only new thing here is the bookkeeping after it. Labels that map to no id still reach ChangeButtonPos with id 0, as before, and still mark the form dirty when moved. That is consistent, because the call still happens for them.

Saving moves into a small helper, SaveChanges, used by the Save menu and by the close prompt. It calls SaveStatus and clears the flag only if that call returns normally. It returns true on success. An exception from SaveStatus is caught and reported in a MessageBox in the same style as the load errors in LoadStatus, and the helper returns false. This changes how the Save menu behaves on failure: today an exception there escapes the click handler. Reporting it and keeping the dirty state is exactly what the task asks for. Without it, a failing save on close would either crash or quietly lose the work the prompt was meant to protect.

For closing, I hook FormClosing in the constructor instead of changing exitToolStripMenuItem_Click. That covers the Exit menu, the window's close box and any other Close() call in one place. The handler, ConfirmUnsavedChangesOnClose, does nothing when the flag is clear. Otherwise it shows a Yes/No/Cancel question naming basicHomeFile. Yes saves through SaveChanges and cancels the close if the save fails. No lets the form close and discards the buffer. Cancel sets e.Cancel so the user can keep editing. I give the handler its own name rather than the usual FormName_FormClosing pattern, because the designer half of this partial class may already define a method with that name.

The hook goes on after Init on purpose. LoadStatus and LoadStatusPrimaryHome both call this.Close() when a file yields no records. During construction nothing has been edited yet, so no prompt should ever show there. Hooking afterwards also keeps the test helpers that simply build the form with new BackdropMenuEditorConfig() working as before. Nothing is dirty for them, so the handler returns at once even if it did run.

Reload needs two changes. When the flag is set, it first asks whether to throw the unsaved positions away, with Yes/No, and returns on anything but Yes. The flag must then be cleared before LoadStatus runs, not after. LoadStatus can itself call this.Close() when the file comes back empty. If the flag were still set at that moment, the close prompt would offer to save the discarded buffer, or worse, the new empty one, back over the file. Clearing it first means the empty-file path closes just as it does today. After a normal reload the labels match the disk and the title is clean, which matches the cleared flag.

I considered comparing the buffer against the file on close instead of keeping a flag. That would need a way to inspect or diff XMLBackdropMenuEditor's records, which lives elsewhere and may not have one. It would also re-read the file on every close. The flag is simpler and says what actually happened in this session.

The clock checkbox stays out of this. checkClock_CheckedChanged writes doHideClock straight into its own settings file and saves it on the spot, so it never touches the pending buffer. LoadStatus also sets checkClock.Checked while loading. Tying the dirty state to that event would mark a freshly loaded form as modified.

Window title for the example: suppose the designer title is T. After the labelMyMusic drag it reads "T *". After a good Save it reads "T" again and closing asks nothing. If SaveStatus throws during Save, an error box appears and the title stays "T *". Closing then still prompts, and answering Yes runs the failing save again, after which the form stays open.

A test should pin several things. A new form reports no unsaved changes and keeps its designer title. Simulating MouseDown, a real move and MouseUp on a label sets the marker. MouseDown and MouseUp with no move leave it clean. Closing a clean form is never cancelled. Closing a dirty form with Cancel keeps it open. Reload clears the state. Since the dialogs block, such tests probably need the prompts stubbed, which still has to be checked against how the existing test helpers drive the form.

All new code uses only types the file already imports: MessageBox, DialogResult, FormClosingEventArgs, FormClosingEventHandler and Point. It keeps the two-space indentation and the message-box wording style already used in LoadStatus.

@@ -14,6 +14,9 @@
     private string basicHomeFile = Config.GetFolder(Config.Dir.Skin) + @"\Backdrop\basichome.xml";
 
     private XMLBackdropMenuEditor XMLBackdropMenuEditor;
+
+    private bool hasUnsavedChanges = false; // label positions moved since last load or save
+    private string baseTitle;
 
     #region main & menubar
     public BackdropMenuEditorConfig()
@@ -33,6 +36,8 @@
 #endif
       labelVersion.Text = string.Format(mask, author, process, System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name), version);
       Init();
+      baseTitle = this.Text;
+      this.FormClosing += new FormClosingEventHandler(ConfirmUnsavedChangesOnClose);
     }
 
     private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -42,12 +47,60 @@
 
     private void saveToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      XMLBackdropMenuEditor.SaveStatus(basicHomeFile);
+      SaveChanges();
     }
 
     private void reloadToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      if (hasUnsavedChanges)
+      {
+        DialogResult dr = MessageBox.Show("Reloading discards the label positions that have not been saved to '" + basicHomeFile + "' yet.\nReload anyway?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (dr != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+      SetUnsavedChanges(false); // cleared first, LoadStatus closes the form on an empty file
       LoadStatus();
+    }
+
+    // writes the buffer to disk, keeps the unsaved state when that fails
+    private bool SaveChanges()
+    {
+      try
+      {
+        XMLBackdropMenuEditor.SaveStatus(basicHomeFile);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Could not save '" + basicHomeFile + "': " + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      SetUnsavedChanges(false);
+      return true;
+    }
+
+    private void ConfirmUnsavedChangesOnClose(object sender, FormClosingEventArgs e)
+    {
+      if (!hasUnsavedChanges)
+      {
+        return;
+      }
+      DialogResult dr = MessageBox.Show("Label positions have been changed but not saved to '" + basicHomeFile + "'.\nSave changes before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+      if (dr == DialogResult.Cancel)
+      {
+        e.Cancel = true;
+      }
+      else if (dr == DialogResult.Yes && !SaveChanges())
+      {
+        e.Cancel = true; // keep the editor open so the moves are not lost
+      }
+    }
+
+    private void SetUnsavedChanges(bool changed)
+    {
+      hasUnsavedChanges = changed;
+      this.Text = changed ? baseTitle + " *" : baseTitle;
     }
     #endregion
 
@@ -142,6 +195,7 @@
 
     #region Mouse, Movable Labels
     Point startPoint;
+    Point dragStartLocation; // label location when the mouse went down
     protected void label_MouseMove(object sender, MouseEventArgs e)
     {
       Label lbl = (Label)sender;
@@ -155,6 +209,7 @@
     protected void label_MouseDown(object sender, MouseEventArgs e)
     {
       startPoint = new Point(e.X, e.Y);
+      dragStartLocation = ((Label)sender).Location;
     }
 
     protected void label_MouseUp(object sender, MouseEventArgs e)
@@ -190,6 +245,10 @@
       }
       Point p = lbl.Location; // labels sit at the buttons' posX/posY, as OffsetMenuLabelLocation places them
       XMLBackdropMenuEditor.ChangeButtonPos(id, p, homeAnchor); // update location in xml bufferfile
+      if (p != dragStartLocation) // a plain click does not count as a change
+      {
+        SetUnsavedChanges(true);
+      }
     }
     #endregion
 
